The answers a dialog box holds do not always match the dialog on screen. A mission with more answers than the box has buttons fails with an index error. A plain dialog whose answer numbers have a gap can lose a button's event or follow-up, or take those of a number that has no label. Answers and delay from an earlier dialog also linger behind hidden buttons. The box should show the answers that fit, keeping the last one and warning about the rest. Each visible button should do its own job, and nothing from earlier dialogs should remain.

The box keeps its answers in two places at once: the buttons the player sees, and the arrays of events and follow-ups that are looked up by 1-based button id. Everything works as long as both describe the same dialog. I find three situations where they drift apart or the filling breaks, and all of them come from input that an author of missions or translation keys can easily write.

The first is a mission with too many answers. SetMission computes pairCount from the length of the data and starts at slot pairCount - 1 without comparing that to actions.Length. Take three buttons and a data array of ten parts: speaker, message and four pairs. pairCount is 4, slot starts at 3, and actions[3] does not exist, so the very first pair throws an IndexOutOfRangeException. The existing remark says that this would index below zero, but the failure is at the upper end, before any button gets its label.

DialogManager passes its active dialog straight to Set, so that exception probably escapes into the manager and leaves a dialog marked active that the player never sees. I have not confirmed how the manager recovers, but a surplus answer should not be able to cause it in the first place. Showing the answers that fit is a far better result than showing nothing.

The question is which pairs to leave out. The layout runs backwards: the first pair takes the highest slot and the last pair lands on actions[0]. The menu button repeats the last pair, so that pair has to survive, or the menu button would trigger an answer that is not on screen. I therefore skip pairs from the front. Keeping the first pairs would also mean choosing a new menu action, which is more change for a less predictable result.

With the same ten parts, surplus becomes 1, slot starts at 4 - 1 - 1, which is 2, and j starts at 1. The second pair goes to actions[2], the third to actions[1] and the fourth to actions[0]. With two pairs and three buttons, surplus is 0, slot starts at 1 and j starts at 0, exactly as now. With no pairs, or with data shorter than two parts, the loop still does not run.

Leaving out an answer silently would hide a content mistake that today at least makes noise. I want a Debug.LogWarning that gives the number of answers, the number of buttons and how many are left out. A warning fits better than an error, because the box remains usable. It is raised only when surplus is above zero, so missions that fit stay quiet.

The second situation is in SetDialog. It walks the answer numbers from the highest down and advances slot only when a label exists, but it goes on to store the event for that number whether or not there was a label. When the label is missing, slot still points at the id of the button filled just before. The unlabelled number then writes over that button's entry, either with its own event or with an empty string.

Suppose there are three buttons and the only label is action_text2, with action_event2 set to start_race. At number 2 the label goes on actions[0], slot becomes 1 and start_race is stored at id 1. At number 1 there is no label, slot stays 1, and the absent event turns id 1 into an empty string. The player clicks a visible answer and its event is gone. If action_event1 happens to exist, the click raises that one instead, which is worse.

Skipping a number as soon as its label turns out to be missing cures both variants. In the example, number 3 and number 1 are passed over, and id 1 keeps start_race. Follow-ups are handled further down the same loop body with the same slot, so they benefit from the same skip. Dialogs with consecutive labels starting at 1 behave as before: with labels 1 and 2, number 2 still fills actions[0] and number 1 fills actions[1].

I considered storing events by their own number instead of by slot, but that would break the link between id N and actions[N-1] that SetAction uses and that the click ids depend on. I also thought about leaving a visible hole for a missing number. That would change the layout of existing dialogs, since buttons are packed from actions[0] upwards today. Ignoring an unlabelled number keeps the packing and the ids intact.

The third situation is what stays behind. SetText and SetJob hide all buttons but leave the stored events, follow-ups and delay of whatever came earlier. SetMission clears follow-ups and delay but not events. If anything reports an id for which no button is shown, for example a click area wired in the scene, an answer from a previous dialog can still go out. Whether a scene does so needs checking, but the stored state is wrong regardless.

The four fillers each carry their own copy of the hiding loop, so I fold that loop, the clearing and the Init check into one ResetAnswers that each of them calls. The Init check matters there, because SetText and SetJob never needed the arrays before and may run on a box that has not been woken yet. In SetDialog the call has to come early, since it zeroes the delay and the delay is read afterwards. I leave the early return for data of one part or less ahead of it, so that case is untouched.

One consequence deserves attention: an event stored through SetAction before the box is filled no longer survives a text or job dialog, and one stored after such a dialog goes out with no leftover delay. I think that is right, because those answers belong to a dialog that has been replaced. Calling SetAction after the box is filled continues to store its event. The header remark about which fillers check Init also has to follow the new arrangement.

Tests should pin down a mission with one pair more than there are buttons: no exception, every button labelled, the last pair on actions[0] and a single warning. For plain dialogs, a lone action_text2 must raise its own event from id 1, both with and without an action_event1 present. A third case fills the box with a mission, then with a job, and checks that OnAction(1) raises nothing. A two-answer mission and a dialog with labels 1 and 2 should guard the ordinary layout.

@@ -4,7 +4,8 @@
  * type. The mission and plain dialog fillers store events and follow-ups by the 1-based button id
  * and may register OnMenuButtonDown for actionMenu. OnAction raises the stored follow-up and
  * event, then hides the box; hiding is what lets DialogManager show the next queued dialog. Init
- * sizes the arrays and must run first: Awake does it, and those two fillers check again.
+ * sizes the arrays and must run first: Awake does it, and ResetAnswers, which every filler calls,
+ * checks again.
  */
 using System;
 using System.Globalization;
@@ -116,6 +117,26 @@
             this.actionDialogs = new string[this.actions.Length + 1];
             this.delay = 0f;
             this.inited = true;
+        }
+
+        /// <summary>
+        /// Hides every button and forgets the events, follow-ups and delay of the previous dialog, so
+        /// that an id whose button is not filled again raises nothing.
+        /// </summary>
+        private void ResetAnswers()
+        {
+            // The box may be filled while it is still inactive, before Awake has run.
+            if (!this.inited)
+            {
+                this.Init();
+            }
+            Array.Clear(this.actionEvents, 0, this.actionEvents.Length);
+            Array.Clear(this.actionDialogs, 0, this.actionDialogs.Length);
+            this.delay = 0f;
+            for (int i = 0; i < this.actions.Length; i++)
+            {
+                this.actions[i].gameObject.SetActive(false);
+            }
         }
 
         public void SetAction(int id, string textId, string eventName)
@@ -180,10 +201,7 @@
                 this.Speaker = data[0];
                 this.Message = data[1];
             }
-            for (int i = 0; i < this.actions.Length; i++)
-            {
-                this.actions[i].gameObject.SetActive(false);
-            }
+            this.ResetAnswers();
         }
 
         private void SetJob(string[] data)
@@ -194,37 +212,32 @@
                 // The message comes from key "<data[1]>.text".
                 this.Message = I18nExtension.i18n(data[1] + ".text");
             }
-            for (int i = 0; i < this.actions.Length; i++)
-            {
-                this.actions[i].gameObject.SetActive(false);
-            }
+            this.ResetAnswers();
         }
 
         private void SetMission(string[] data)
         {
-            if (!this.inited)
-            {
-                this.Init();
-            }
-            // A mission's answers raise their events at once and bring no follow-up dialog.
-            Array.Clear(this.actionDialogs, 0, this.actionDialogs.Length);
-            this.delay = 0f;
+            // A mission's answers raise their events at once and bring no follow-up dialog, so the
+            // cleared follow-ups and the zero delay stay as they are.
+            this.ResetAnswers();
             if (data.Length >= 2)
             {
                 this.Speaker = data[0];
                 this.Message = data[1];
             }
-            for (int i = 0; i < this.actions.Length; i++)
-            {
-                this.actions[i].gameObject.SetActive(false);
-            }
             // Parts after speaker and message form (label key, event) pairs; an odd last part is
             // ignored. Example: [speaker, msg, k1, e1, k2, e2] gives pairCount 2 and slot 1. k1
-            // goes to actions[1] with event at id 2, then k2 goes to actions[0] at id 1. More
-            // pairs than buttons would index below zero.
+            // goes to actions[1] with event at id 2, then k2 goes to actions[0] at id 1. With more
+            // pairs than buttons the first ones are left out, so that the last pair, which the
+            // menu button repeats, still lands on actions[0].
             int pairCount = (data.Length - 2) / 2;
-            int slot = pairCount - 1;
-            for (int j = 0; j < pairCount; j++)
+            int surplus = Math.Max(pairCount - this.actions.Length, 0);
+            if (surplus > 0)
+            {
+                Debug.LogWarning(string.Format("Mission dialog has {0} answers but only {1} buttons; the first {2} left out.", pairCount, this.actions.Length, surplus));
+            }
+            int slot = pairCount - surplus - 1;
+            for (int j = surplus; j < pairCount; j++)
             {
                 int keyIndex = 2 + j * 2;
                 if (data.Length > keyIndex)
@@ -258,10 +271,8 @@
                 // parts.
                 return;
             }
-            if (!this.inited)
-            {
-                this.Init();
-            }
+            // Before the delay is read below, since this sets it to 0.
+            this.ResetAnswers();
             // Always under "dialog.", e.g. ["Mechanic","intro"] gives "dialog.intro".
             string dialogKey = "dialog." + data[1];
             this.Speaker = data[0];
@@ -286,10 +297,6 @@
                 catch
                 {
                 }
-            }
-            for (int i = 0; i < this.actions.Length; i++)
-            {
-                this.actions[i].gameObject.SetActive(false);
             }
             int slot = 0;
             // Keys are read from the highest number down while buttons fill from actions[0] up.
@@ -299,16 +306,20 @@
             for (int j = this.actions.Length - 1; j >= 0; j--)
             {
                 string actionKey = dialogKey + ".action_text" + (j + 1).ToString();
-                if (I18n.Instance.ContainsKey(actionKey))
-                {
-                    this.actions[slot].GetComponentInChildren<Text>(true).text = I18nExtension.i18n(actionKey);
-                    this.actions[slot].gameObject.SetActive(true);
-                    slot++;
-                }
+                if (!I18n.Instance.ContainsKey(actionKey))
+                {
+                    // A number without a label has no button. Its event and follow-up, or the empty
+                    // strings stored in their absence, would overwrite those of the button filled
+                    // before it.
+                    continue;
+                }
+                this.actions[slot].GetComponentInChildren<Text>(true).text = I18nExtension.i18n(actionKey);
+                this.actions[slot].gameObject.SetActive(true);
+                slot++;
                 actionKey = dialogKey + ".action_event" + (j + 1).ToString();
                 if (I18n.Instance.ContainsKey(actionKey))
                 {
-                    // Events are written at slot after it may have been bumped, so event and button
+                    // Events are written at slot after it has been bumped, so event and button
                     // index line up with the 1-based id OnAction uses.
                     this.actionEvents[slot] = I18nExtension.i18n(actionKey);
                 }
